The application configuration sub-menu always shows all nine buttons, and its grid always reserves a cell for each of them. A terminal that has no pinpad, for instance, still offers the pinpad page. Make it possible to hide a single entry at runtime and bring it back later, and to ask whether an entry is currently shown. The remaining buttons should close up in their usual order and stay centred in both orientations, without a gap. Anything that is not a real entry should be rejected as out of range. A menu on which nothing is hidden must look as it does today.

The forced layout in CalculateRotatedPositions works on the whole of _Buttons. The row count is the ceiling of _Buttons.Count over xCount, and the placing loop walks the same list and gives every member a cell. Nothing in that path asks whether a button should be on screen. The list itself is private, so a caller that holds the menu has no route to a single button through it. The menu is therefore all nine entries or nothing.

Setting Visible to false on one button would not be enough even if a caller could reach it. The loop would still count that button, advance colCounter for it and leave an empty cell in the middle of the grid. The row count would also still be taken from nine. Hiding an entry has to be something the layout knows about, so that the cells are handed out only to the buttons that remain.

I keep the state in a bool array, _HiddenEntries, sized by MenuSelectionTypes.TOTAL_TYPES. Its default of false means every entry starts out shown, which is what the menu does now, and nothing has to fill it in the constructor. It is also a field initializer, like the one on _Buttons next to it, so it exists before any constructor body runs. That matters because the layout method is an override and could be reached early from the base class.

Callers need a way to say which entry they mean, and the class already has MenuSelectionTypes for its entries. I use the numeric value as the index into _Buttons. This rests on the enum running in the same order as the buttons are added. It does as I read it, but it is a coupling somebody could break by reordering one side. The comment on _Buttons already warns that Add order is screen order, so I extend that comment to say the enum order must follow it.

A dictionary from enum value to button would remove that coupling, but it would have to be filled at every place where a button is built, and the constructor would grow by a line per entry for no visible gain. Removing a hidden button from _Buttons and inserting it again later is worse, because the list is what defines the order. Once a button leaves it, its old place has to be remembered somewhere else anyway.

In the layout I first collect the shown buttons into a local list, and then use that list both for the row count and in the placing loop. Building it in list order keeps the sequence the user is used to. Hidden buttons are skipped and get no new position. They keep whatever position they had, which does no harm while they are invisible, and they receive a proper cell in the next forced layout after they come back.

Take the figures already used in the comment on the corner: a panel 1920 wide, buttons 300 wide, a gap of 20 and five columns. The left edge is 170. The ninth button sits in the second row, fourth column, at 170 + 3 × 320 = 1130. With the pinpad entry hidden there are eight shown buttons, still five columns and two rows, and the last one moves to the third column at 170 + 2 × 320 = 810. Under the present lines it stays at 1130 whatever happens to its neighbour.

Narrow menus need one more step. If only three entries are left in landscape, a grid five columns wide would put them at 170, 490 and 810, which is visibly off to the left. So xCount is capped at the number of shown buttons. With three columns the corner becomes 960 − 450 − 20 = 490, and the buttons land at 490, 810 and 1130, with 490 free on either side. With all nine shown the cap never bites, since five and three are both below nine.

The vertical side follows from yCount without further work. With a panel 980 high, buttons 390 high and the same gap, two rows start at 490 − 390 − 10 = 90. When five or fewer entries remain in landscape there is a single row, and it starts at 490 − 195 = 295, the middle of the panel. Today the count is fixed at nine, so the landscape grid is always computed for two rows.

Hiding everything is odd but legal, and it must not upset the arithmetic. The cap alone would make xCount zero, and the row count would then be zero divided by zero in float, which gives a NaN cast to int. I hold xCount at one or more with Math.Max. The row count is then zero, the loop has nothing to visit, and the remainder test on colCounter is never reached.

The setter records the new state, sets Visible on the button and asks for a forced layout in the current orientation. If the menu is not initialized yet, the grid block is skipped, but the state is stored and the next forced layout honours it. When the entry is already in the requested state the setter returns at once, so a caller that applies its settings repeatedly does not trigger a fresh layout each time.

The layout also sets Visible to false again on every hidden button. The framework may well switch child components back on when a menu is shown, and I would rather have a rotation restore the choice than lose it. I never set Visible to true there, because that would override whatever else may have turned a button off. Whether an invisible button ignores touches is decided in the base button class. It probably does, but that has to be checked on a device.

TOTAL_TYPES is a count and not an entry, and any integer can be cast to the enum. Both would otherwise surface as an IndexOutOfRangeException from the array, with no hint at the argument. One small private helper turns the entry into an index and throws ArgumentOutOfRangeException naming the parameter, and both the setter and the query go through it. Existing use is untouched: MenuManager builds the menu with the same four arguments, and MainConfig keeps its ConfigSubMenu field.

A test should pin down that with nothing hidden the positions in both orientations equal those of today. It should hide one entry from the middle and check that the later ones each move up one cell, then show it again and expect the first arrangement back. It should cover three shown entries in landscape for the centring, all entries hidden for the absence of an exception, a rotation while something is hidden, and TOTAL_TYPES being rejected by both the setter and the query.

@@ -4,8 +4,9 @@
  * main panel below the main menu header. It then builds the buttons into _Buttons at provisional
  * positions, adds them as components and calls CalculateRotatedPositions with force set. When
  * forced and _Initialized, that override resizes the panel for the current orientation. It then
- * lays the buttons out in a centred grid, five per row in landscape and three in portrait, in
- * _Buttons order, and it always ends with the base version.
+ * lays the shown buttons out in a centred grid, at most five per row in landscape and three in
+ * portrait, in _Buttons order, and it always ends with the base version. SetEntryVisible takes a
+ * single entry off the grid or puts it back.
  */
 namespace SystemConfig
 {
@@ -98,9 +99,15 @@
       private PanelScaler _MainPanel;
       /// <summary>
       /// Insertion order is grid order: the layout fills rows left to right in this sequence, so
-      /// reordering the Add calls moves buttons on screen.
+      /// reordering the Add calls moves buttons on screen. The index of a button is also its
+      /// <see cref="MenuSelectionTypes"/> value, so both orders have to be changed together.
       /// </summary>
       private List<BigMenuButton> _Buttons = new List<BigMenuButton>();
+      /// <summary>
+      /// True for each entry that is hidden, indexed by <see cref="MenuSelectionTypes"/>. Every
+      /// entry is shown by default.
+      /// </summary>
+      private bool[] _HiddenEntries = new bool[(int)MenuSelectionTypes.TOTAL_TYPES];
 
       #endregion
 
@@ -362,9 +369,29 @@
                   xCount = 3;
               }
 
-              // Row count rounds up: the nine buttons give ceil(9 / 5) = 2 rows in landscape and
-              // ceil(9 / 3) = 3 in portrait.
-              int yCount = (int)Math.Ceiling((float)_Buttons.Count / (float)xCount);
+              // Hidden entries take no cell, so the grid is sized for and filled with the shown
+              // buttons only. Hidden buttons are switched off again here in case something else
+              // made them visible.
+              List<BigMenuButton> shownButtons = new List<BigMenuButton>();
+              for (int i = 0; i < _Buttons.Count; i++)
+              {
+                  if (_HiddenEntries[i])
+                  {
+                      _Buttons[i].Visible = false;
+                  }
+                  else
+                  {
+                      shownButtons.Add(_Buttons[i]);
+                  }
+              }
+
+              // Fewer buttons than columns narrow the grid, so that a single short row is still
+              // centred. At least one column is kept for the division below when nothing is shown.
+              xCount = Math.Max(1, Math.Min(xCount, shownButtons.Count));
+
+              // Row count rounds up: with all nine buttons shown, ceil(9 / 5) = 2 rows in landscape
+              // and ceil(9 / 3) = 3 in portrait.
+              int yCount = (int)Math.Ceiling((float)shownButtons.Count / (float)xCount);
 
               int rowCounter = 0;
               int colCounter = 0;
@@ -374,7 +401,7 @@
               // five columns gives 960 − 750 − 40 = 170.
               Vector2 buttonAlignPos = new Vector2((_MainPanel.Width / 2) - (StyleSettings.BigButton_Width * xCount / 2) - (StyleSettings.General_Spacing_Small * (xCount - 1) / 2),
                   (_MainPanel.Height / 2) - (StyleSettings.BigButton_Height * yCount / 2) - (StyleSettings.General_Spacing_Small * (yCount - 1) / 2));
-              foreach (BigMenuButton button in _Buttons)
+              foreach (BigMenuButton button in shownButtons)
               {
                      // Each cell is offset from that corner by one button size plus one gap per
                      // column and per row.
@@ -382,9 +409,9 @@
                          buttonAlignPos.Y + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * rowCounter));
 
                      colCounter++;
-                     // After every xCount buttons the column resets and the row advances. In
-                     // landscape, the second row holds the remaining four buttons, starting at the
-                     // grid's left edge rather than centred on its own.
+                     // After every xCount buttons the column resets and the row advances. With all
+                     // nine shown in landscape, the second row holds the remaining four buttons,
+                     // starting at the grid's left edge rather than centred on its own.
                      if (colCounter % xCount == 0)
                      {
                          rowCounter++;
@@ -400,6 +427,58 @@
           base.CalculateRotatedPositions(_InPortraitMode, force);
       }
 
+      #region Entry Visibility
+
+      /// <summary>
+      /// Shows or hides one entry of the menu. The shown entries keep their order and close up
+      /// without a gap.
+      /// </summary>
+      /// <param name="entry">The entry to change. TOTAL_TYPES is not an entry and is rejected.</param>
+      /// <param name="visible">True to show the entry, false to hide it.</param>
+      public void SetEntryVisible(MenuSelectionTypes entry, bool visible)
+      {
+          int index = GetEntryIndex(entry);
+
+          // Nothing to lay out again when the entry is already in the requested state.
+          if (_HiddenEntries[index] == !visible)
+          {
+              return;
+          }
+
+          _HiddenEntries[index] = !visible;
+          _Buttons[index].Visible = visible;
+
+          // If the menu is not initialized yet, the grid is skipped here and the next forced
+          // layout picks up the stored state.
+          this.CalculateRotatedPositions(_InPortraitMode, true);
+      }
+
+      /// <summary>
+      /// Gets whether an entry is currently shown in the menu.
+      /// </summary>
+      /// <param name="entry">The entry to look up. TOTAL_TYPES is not an entry and is rejected.</param>
+      /// <returns>True if the entry is shown, false if it has been hidden.</returns>
+      public bool IsEntryVisible(MenuSelectionTypes entry)
+      {
+          return !_HiddenEntries[GetEntryIndex(entry)];
+      }
+
+      /// <summary>
+      /// Converts an entry to its index in the button list.
+      /// </summary>
+      private static int GetEntryIndex(MenuSelectionTypes entry)
+      {
+          int index = (int)entry;
+          if (index < 0 || index >= (int)MenuSelectionTypes.TOTAL_TYPES)
+          {
+              throw new ArgumentOutOfRangeException("entry");
+          }
+
+          return index;
+      }
+
+      #endregion
+
       #region Event Delegates
 
       /// <summary>
